The calibration checks for the two composite functions are thin. The linear one is fitted to a single falling rescaling, and its slope is only compared with that of its own inverse, so a shared error passes. The power one is tried with one exponent inside its range and one above it; the lower limit is never reached, and nobody looks at whether a curve held at a limit still follows its points. Please widen the coverage of both so that wrong slopes, rising curves, either exponent limit and badly fitting limited curves are caught. Every present check should stay.

The second half of this class tests two calibration functions that rescale an inner curve x(D) = (1.8 + 0.2 D) / (D + 2). The linear composite is A + B·x(D), and the power composite raises such an expression to an exponent C. Both tests build points from known coefficients, fit, and look at what comes back. That is the right idea, but each test looks at very little of the result.

For the linear composite the only rescaling tried is A 0.05 and B 0.8. The inner curve falls with dose, so a positive B always gives a falling curve. A negative B gives a rising one, and nothing exercises it, although inverting a rising response is just as legitimate. An inverse that silently assumed a falling curve would go unnoticed.

The slope check is weaker than it seems. It asks that the inverse's slope equal one over the slope of f. At 0.3 the true slope with B 0.8 is 0.8 · (−1.4) / 2.3², about −0.21172. Suppose the function forgot the factor B and reported about −0.26465, and the inverse took its own slope from the same figure: both sides would be about −3.7786 and the present assertion would pass. The two numbers confirm each other and neither is tied to the curve's values.

What ties a slope to values is a difference quotient. With a step of 1e-4 on either side, the central difference for this curve misses the true slope by well under 1e-8, and rounding in double precision adds something around 1e-12. A tolerance of 1e-6 is therefore comfortable, while the wrong −0.26465 is off by about 0.053 and fails clearly. I prefer this to writing the analytic slope into the test, because it works unchanged for the power composite and for a curve whose coefficients I do not know in advance, such as one held at a limit.

The power test has a related gap. For the exact points it checks C to five decimals and one round trip at dose 2. It never compares the curve with the points it was fitted to, and it never asks for a slope. C alone says nothing about whether the other two coefficients are right.

The limit on the exponent is tested on one side only. The range for C is 0.78 to 1.9, and the present steep points use 2.5, so only the upper end is reached. A fit that honoured the maximum and ignored the minimum would pass today. Points generated with 0.7 lie just below the lower end and should bring C to 0.78.

There is also a more interesting failure at a limit. A fit could find the free optimum, clamp C, and leave the other coefficients as they were. C would then read 1.9 exactly, which is all the present assertion asks for. But the base at dose 1 is 0.01 + 0.95 · 2/3, about 0.6433, and raising it to 1.9 gives about 0.433 where the point is about 0.332. The curve would be wrong by a tenth and the test would be content.

So I want the limited curve to stay near its points as well. If the first two coefficients are refitted at 1.9, I estimate that the largest miss for the steep points is below 0.02, and for the 0.7 points held at 0.78 it is smaller still. Clamping without refitting misses by about 0.1 in the steep case and by about 0.039 at dose 8 in the shallow one, where the base is 0.333. A tolerance of 0.03 separates the two behaviours on both sides. For points the function can represent exactly I use 1e-5, since the residual there should be only what the optimiser leaves behind.

These checks are the same for both functions, so they belong in shared helpers and not in copies inside each test. One compares a curve with the points at the fitted doses, the other takes the probe doses and checks slope, inverse value and inverse slope. I pass the value and the slope as delegates, because the tests show only that the concrete classes and the inverse offer Fct and Fcts; I do not want to rely on the interface itself carrying them. The explicit cast to IInvertibleScalarFunction stays, as the present lines need it or at least use it.

The probe doses are the existing 0.3, 1.7 and 5.0, plus 2.0 from the power test. That keeps every present round trip and extends each one to both functions. The inverse comparisons keep their six decimals, so nothing becomes looser. Asking the power composite for Fcts is new here; it probably shares that member with the linear one, given that both carry the same differentiable naming, but this is the one call that still has to be confirmed by a build.

For the linear function, parameterised cases suit the job better than a loop, because a failure then names the A and B it happened with. Besides the present pair I take −0.02 with 1.1, which gives a negative offset and a stretch above one, and 0.9 with −0.8, which rises from 0.18 at dose 0 to 0.628 at dose 8. Under the present test neither is run; afterwards both must give back their coefficients, meet all six points and invert at four doses.

The power test splits naturally in two. One part recovers exponents inside the range: 0.9, 1.2 and 1.6, each to the five decimals used now. The other pairs a true exponent with the limit it must end at, 0.7 with 0.78 and 2.5 with 1.9, each to six decimals. The existing test name already describes the second part, so it stays there, and the first gets its own name. Setting up the range and the zero start values moves into one fitting helper, so both parts use the same range and neither can drift.

I considered noisy points for the linear fit, checking that the residuals balance out. That would assume an unweighted least-squares criterion, which these lines do not establish, so I leave it. I also considered a true exponent far below the range, such as 0.5, but 0.7 shows the same behaviour with less dependence on how the optimiser measures its error.

The messages for the tolerance checks should carry the dose and the deviation, so that a failing run shows where the curve leaves its points and by how much. The comment at the head of the file summarises what the second half verifies, and it should say that slopes, rising rescalings and both ends of the exponent range are now covered, and mention the shared assertions. Only test code is affected; the calibration functions themselves are untouched, and if one of the new cases fails it points at a real question in them.

@@ -3,9 +3,11 @@
  * then checks the page count, the page size and which bands of a page carry ink. It also
  * round-trips a documentor template through RecurSerializable and counts DataModified events. The
  * second half fits two composite calibration functions that rescale an inner rational linear
- * curve, and checks the recovered coefficients, the inverse and the bound on a fitted exponent.
+ * curve, falling or rising, and checks the recovered coefficients, the fitted points, the slope,
+ * the inverse and both bounds on a fitted exponent.
  * StarShot builds the shared analysis data and DarkPixels measures what was drawn, while Inner and
- * Doses supply the curve and dose points for the composite fits.
+ * Doses supply the curve and dose points for the composite fits. AssertRunsThrough and
+ * AssertSlopeAndInverse hold the checks that both composites share.
  */
 using System;
 using System.Drawing;
@@ -172,6 +174,43 @@
             Assert.Equal(2, Modified);
         }
 
+        /// <summary>
+        /// Doses at which a fitted curve is probed. All but 2 Gy lie between the fitted points.
+        /// </summary>
+        static readonly double[] ProbeDoses = { 0.3, 1.7, 2.0, 5.0 };
+
+        /// <summary>Checks that a fitted curve meets the points X at Doses within Tolerance.</summary>
+        static void AssertRunsThrough(Func<double, double> Fct, double[] X, double Tolerance)
+        {
+            Assert.Equal(Doses.Length, X.Length);
+            for (int ix = 0; ix < Doses.Length; ix++)
+            {
+                double Deviation = Math.Abs(Fct(Doses[ix]) - X[ix]);
+                Assert.True(Deviation < Tolerance, "deviation at " + Doses[ix] + " Gy: " + Deviation);
+            }
+        }
+
+        /// <summary>
+        /// Checks the slope of a fitted curve against the curve's own values, and the inverse
+        /// against both.
+        /// </summary>
+        static void AssertSlopeAndInverse(Func<double, double> Fct, Func<double, double> Slope, IInvertibleScalarFunction Invertible)
+        {
+            // The central difference is off by the order of h², far below the tolerance of 1e-6.
+            const double h = 1e-4;
+            var Inverse = Invertible.Inverse;
+            foreach (double d in ProbeDoses)
+            {
+                double Difference = (Fct(d + h) - Fct(d - h)) / (2 * h);
+                double Deviation = Math.Abs(Slope(d) - Difference);
+                Assert.True(Deviation < 1e-6, "slope deviation at " + d + " Gy: " + Deviation);
+
+                Assert.Equal(d, Inverse.Fct(Fct(d)), 6);
+                // derivative of the inverse is the reciprocal slope
+                Assert.Equal(1 / Slope(d), Inverse.Fcts(Fct(d), 1)[1], 6);
+            }
+        }
+
         /// <summary>Inner calibration x(D) = (1.8 + 0.2 D) / (D + 2), falling from 0.9 at 0 Gy.</summary>
         static DifferentiableScalarFunction_RationalLinear Inner()
         {
@@ -183,49 +222,77 @@
         /// </summary>
         static readonly double[] Doses = { 0, 0.5, 1, 2, 4, 8 };
 
-        [Fact]
-        public void LinearCompositeRecoversTheRescalingAndInvertsIt()
+        [Theory]
+        [InlineData(0.05, 0.8)]
+        [InlineData(-0.02, 1.1)]
+        [InlineData(0.9, -0.8)]   // a negative B turns the falling inner curve into a rising one
+        public void LinearCompositeRecoversTheRescalingAndInvertsIt(double A, double B)
         {
             var x = Inner();
-            // X = A + B·x(D) with A 0.05 and B 0.8; at D 0 that gives 0.05 + 0.8·0.9 = 0.77.
-            double[] X = Doses.Select(d => 0.05 + 0.8 * x.Fct(d)).ToArray();
+            // X = A + B·x(D); with A 0.05 and B 0.8 that gives 0.05 + 0.8·0.9 = 0.77 at D 0.
+            double[] X = Doses.Select(d => A + B * x.Fct(d)).ToArray();
 
             var f = new DifferentiableScalarFunction_CompositeLinear(x, Doses, X);
 
-            Assert.Equal(0.05, f.A, 6);
-            Assert.Equal(0.8, f.B, 6);
+            Assert.Equal(A, f.A, 6);
+            Assert.Equal(B, f.B, 6);
+            AssertRunsThrough(d => f.Fct(d), X, 1e-5);
             // The inverse is reached through the IInvertibleScalarFunction interface.
-            var Inverse = ((IInvertibleScalarFunction)f).Inverse;
-            foreach (double d in new[] { 0.3, 1.7, 5.0 })
-            {
-                Assert.Equal(d, Inverse.Fct(f.Fct(d)), 6);
-                // derivative of the inverse is the reciprocal slope
-                Assert.Equal(1 / f.Fcts(d, 1)[1], Inverse.Fcts(f.Fct(d), 1)[1], 6);
-            }
-        }
-
-        [Fact]
-        public void PowerCompositeKeepsTheExponentInsideItsRange()
+            AssertSlopeAndInverse(d => f.Fct(d), d => f.Fcts(d, 1)[1], (IInvertibleScalarFunction)f);
+        }
+
+        /// <summary>Points (0.01 + 0.95·x(D))^Exponent at Doses; at D 0 the base is 0.865.</summary>
+        static double[] PowerPoints(double Exponent)
         {
             var x = Inner();
-            // The points follow (0.01 + 0.95·x(D))^1.2; at D 0 the base is 0.865.
-            double[] Exact = Doses.Select(d => Math.Pow(0.01 + 0.95 * x.Fct(d), 1.2)).ToArray();
-            double[] Steep = Doses.Select(d => Math.Pow(0.01 + 0.95 * x.Fct(d), 2.5)).ToArray();
+            return Doses.Select(d => Math.Pow(0.01 + 0.95 * x.Fct(d), Exponent)).ToArray();
+        }
+
+        /// <summary>Power composite of the inner curve, fitted to the points X at Doses.</summary>
+        static DifferentiableScalarFunction_CompositePowerOuter FitPower(double[] X)
+        {
+            var x = Inner();
             // One range per coefficient: the first two are free, and the third bounds the exponent
             // C to 0.78 to 1.9.
             var Range = new IRangeScalar[] { RangeScalar.NegInf2PosInf, RangeScalar.NegInf2PosInf, new RangeScalar(0.78, 1.9) };
 
             // The coefficients start at 0 and are all set by the least-squares fit below.
             var f = new DifferentiableScalarFunction_CompositePowerOuter(x, 0, 0, 0) { DoubleRange = Range };
-            f.AssignLeastSquareCoeff(Doses, Exact);
-            Assert.Equal(1.2, f.C, 5);
-            Assert.Equal(2.0, ((IInvertibleScalarFunction)f).Inverse.Fct(f.Fct(2.0)), 6);
+            f.AssignLeastSquareCoeff(Doses, X);
+            return f;
+        }
+
+        [Theory]
+        [InlineData(0.9)]
+        [InlineData(1.2)]
+        [InlineData(1.6)]
+        public void PowerCompositeRecoversAnExponentInsideItsRange(double Exponent)
+        {
+            double[] X = PowerPoints(Exponent);
+
+            var f = FitPower(X);
+
+            Assert.Equal(Exponent, f.C, 5);
+            // C alone does not show that the other two coefficients are right, the points do.
+            AssertRunsThrough(d => f.Fct(d), X, 1e-5);
+            AssertSlopeAndInverse(d => f.Fct(d), d => f.Fcts(d, 1)[1], (IInvertibleScalarFunction)f);
+        }
+
+        [Theory]
+        [InlineData(0.7, 0.78)]
+        [InlineData(2.5, 1.9)]
+        public void PowerCompositeKeepsTheExponentInsideItsRange(double Exponent, double Bound)
+        {
+            double[] X = PowerPoints(Exponent);
 
             // an exponent outside its range is fitted at the bound
-            var g = new DifferentiableScalarFunction_CompositePowerOuter(x, 0, 0, 0) { DoubleRange = Range };
-            // The true exponent 2.5 lies above the bound 1.9, so the fit ends at 1.9.
-            g.AssignLeastSquareCoeff(Doses, Steep);
-            Assert.Equal(1.9, g.C, 6);
+            var g = FitPower(X);
+            // 0.7 lies below the lower bound 0.78 and 2.5 above the upper bound 1.9.
+            Assert.Equal(Bound, g.C, 6);
+            // The other coefficients have to make up for the bound. Cutting off the exponent alone
+            // would miss the points by up to 0.039 for 0.7 and by about 0.1 for 2.5.
+            AssertRunsThrough(d => g.Fct(d), X, 0.03);
+            AssertSlopeAndInverse(d => g.Fct(d), d => g.Fcts(d, 1)[1], (IInvertibleScalarFunction)g);
         }
     }
 }
